Easing can only travel from its start value to its end value once. Movement that swings back and forth, such as a bob, a sway or a hop that lands where it began, needs the caller to watch for the end and start a new tween with the values swapped, and to choose a matching curve for the way back. Let a tween be started so that it goes there and back a set number of times, or endlessly until told to settle. Existing calls must keep giving exactly the values they give now.

Today a tween is a single trip. FrameEvent counts time up to duration, and once time == duration it returns endVal on every further call. IsDone is the same comparison. Nothing in the class can turn a tween around, so a swinging value has to be built outside it: poll IsDone, then call Start again with the two ends exchanged. PlayerMech, EnemyHammer and TroyLawman already poll IsDone on their tweens, so that style is familiar in the program, but it spreads the bookkeeping for one motion over every caller that wants it.

Swapping the ends by hand has a subtler cost in the curve. Take a quadratic ease out from 0 to 8 over 4 calls: it gives 3.5, 6, 7.5, 8, quick at first and slowing near the top. Starting again from 8 to 0 with the same flag gives 4.5, 2, 0.5, 0, which leaves the top at full speed. For a hop one wants 7.5, 6, 3.5, 0 instead, gathering speed on the way down, so the caller must also remember to switch to ease in. That is the part most easily got wrong.

I therefore define a return leg as the same curve played backwards. FrameEvent works out a step, which is time on an outward leg and duration - time on a return leg, and hands that step to whichever curve is selected. The ease out example then falls through exactly the values it rose through, with no second set of flags. Ease in-out and linear are symmetric, so for them this agrees with simply swapping the ends.

The alternative the class suggests is to exchange startVal and endVal at each turn. I reject it because both fields are public, and EnemyDog reads endVal while TroyIntro and RingoRoadRage retarget the end through UpdateEndValue. If the fields traded places on every leg, a retarget during a return leg would move the wrong end. With a reversed flag they keep their meaning throughout. A new end set on the way back just changes where the curve is coming from, and I extend the comment on UpdateEndValue to say so.

The request goes in as an optional last parameter of Start, inRepeat, counting the extra legs after the first. Its default of 0 keeps existing call forms valid, both the three-argument call in EnemyGarbageVehicle and the one in EnemyRandy that passes all three flags by position. A caller wanting only the new option can name the argument. Any negative count means no limit, and a public constant Forever gives that a readable name. An endless tween also needs a graceful way out, so StopRepeating clears the remaining legs and lets the current one run to its end. The value then comes to rest at whichever end that leg was heading for.

The turn itself needs care over timing. With Start(0, 10, 4, true) the present code returns 2.5, 5, 7.5, 10 and then 10 for good. With one repeat the new code returns 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0 and then stays at 0. The turn happens at the beginning of the fifth call, which goes on to take the first return step at once, so 10 is not held for an extra call. The whole motion takes duration times the number of legs.

IsDone has to look at the remaining legs as well as at time. In that example it must be false after the fourth call, even though time == duration holds at that moment, and true after the eighth. Likewise the resting value can no longer always be endVal: after an odd number of extra legs it is startVal, so the finished branch picks by reversed. Without a repeat, repeat is 0 and reversed is false, which reduces both methods to what they do now.

A duration of 0 is the awkward case. Such a tween counts as finished immediately and returns endVal. If it were allowed to repeat, the turn would set time to 0 and the increment would carry it past duration, so it would never be done and the curve would be evaluated with a zero length. Start therefore ignores the repeat count unless duration is above zero. Start also clears reversed, so a tween object that ended on a return leg can be reused and sets off outward again.

The duration field stays the length of one leg instead of becoming the total. Enemy2 compares its own time with landEaseY.duration and EnemyDog does something similar with easeX, and for a single trip those comparisons mean what they always did. A caller that does use repeats has to bear in mind that time starts over on each leg, and the comment on Start states that duration counts one leg.

A test should pin the eight linear values above and IsDone after the fourth and eighth calls, then the ease out sequence in both directions. It should also check that a tween without repeats still rests on endVal, that a zero duration with Forever is done at once, that StopRepeating during a return leg settles on startVal, and that calling Start after that begins outward from the new start value.

@@ -1,7 +1,8 @@
 /*
  * Tweens a value from a start to an end, one step per FrameEvent call, over a fixed number of
  * calls. It uses a quadratic ease in, ease out or ease in-out, or a linear curve; ease in-out is
- * chosen when Start gets no curve flag.
+ * chosen when Start gets no curve flag. Start can also ask for repeats, which carry the value back
+ * and forth between the two ends, each leg taking the same number of calls.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	bool easeInOut = false;
 	
 	/// <summary>
+	/// Pass as inRepeat to go back and forth until StopRepeating or the next Start.
+	/// </summary>
+	public const int Forever = -1;
+	
+	// Legs still to come after the current one; negative means no limit.
+	int repeat = 0;
+	// True while on a leg that leads from endVal back to startVal.
+	bool reversed = false;
+	
+	/// <summary>
 	/// With duration 0 a new tween is already done, so FrameEvent returns inVal.
 	/// </summary>
 	public Easing(float inVal = 0) {
@@ -28,7 +39,11 @@
 		time = 0;
 	}
 	
-	public void Start(float inStart, float inEnd, int inDuration, bool inLinear = false, bool inEaseIn = false, bool inEaseOut = false) {
+	/// <summary>
+	/// inDuration is the length of one leg. inRepeat is the number of extra legs after the first:
+	/// 1 goes to inEnd and back to inStart, 2 ends on inEnd again, and Forever never ends by itself.
+	/// </summary>
+	public void Start(float inStart, float inEnd, int inDuration, bool inLinear = false, bool inEaseIn = false, bool inEaseOut = false, int inRepeat = 0) {
 		time = 0;
 		
 		startVal = inStart;
@@ -41,6 +56,10 @@
 		easeIn = inEaseIn;
 		easeOut = inEaseOut;
 		
+		// A tween without length has no legs to repeat; it is done at once.
+		repeat = duration > 0 ? inRepeat : 0;
+		reversed = false;
+		
 		easeInOut = false;
 		
 		if (!linear && !easeIn && !easeOut) {
@@ -49,7 +68,8 @@
 	}
 	
 	/// <summary>
-	/// Retargets mid-tween; time is kept, so the curve continues toward the new end.
+	/// Retargets mid-tween; time is kept, so the curve continues toward the new end, or away from
+	/// it on a return leg.
 	/// </summary>
 	public void UpdateEndValue(float inEnd) {
 		endVal = inEnd;
@@ -62,27 +82,45 @@
 	}
 
 	public bool IsDone() {
-		return time == duration;
+		return time == duration && repeat == 0;
+	}
+
+	/// <summary>
+	/// Lets the current leg run to its end and drops the legs after it.
+	/// </summary>
+	public void StopRepeating() {
+		repeat = 0;
 	}
 
 	public float FrameEvent() {
-		if (time == duration) return endVal;
+		if (time == duration) {
+			if (repeat == 0) return reversed ? startVal : endVal;
+			
+			// Turn around. The first step of the new leg is taken below, so the value is not held
+			// for an extra call.
+			if (repeat > 0) repeat--;
+			reversed = !reversed;
+			time = 0;
+		}
 		
 		time++;
 		
+		// A return leg plays the same curve backwards.
+		int step = reversed ? duration - time : time;
+		
 		// If several flags are set, ease in wins over ease out, and ease out over linear.
 		if (easeInOut) {
-			return EaseInOut (time, startVal, change, duration);
+			return EaseInOut (step, startVal, change, duration);
 		}
 		else if (easeIn) {
-			return EaseIn (time, startVal, change, duration);
+			return EaseIn (step, startVal, change, duration);
 		}
 		else if (easeOut) {
-			return EaseOut (time, startVal, change, duration);
+			return EaseOut (step, startVal, change, duration);
 		}
 		else
 		{
-			return Linear (time, startVal, change, duration);
+			return Linear (step, startVal, change, duration);
 		}
 	}
 
